The view manager offers ExtendedView_Activated, ExtendedView_Hide, ExtendedView_Pin and ExtendedView_Unpin, but none of them is ever raised, so a subscriber cannot follow the external call control window. Each should be raised when the window is activated, is hidden through the manager or by the user's closing, is docked, or is set free, and only on a real change. A docking request made before the window exists is silently lost today; it should take effect once the window opens, also for a replacement window. Hiding and docking should be as safe from another thread as opening already is.

The four ExtendedView events are declared among the manager's public events, but the code that opens, hides and docks the window raises none of them. CreateExternalCallControl attaches only a FormClosing handler, HideExtendedView just calls Hide, and SetExtendedViewDockUndock just assigns Docked. A component that subscribes compiles, runs and waits forever. That is worse than a missing event, because nothing tells the subscriber that the wait is pointless.

The second gap sits in SetExtendedViewDockUndock. It assigns Docked only when m_extendedView is not null, so a request that arrives before the first opening leaves no trace. The caller gets no answer either, since the method returns void. The window then opens free, and the caller has to know that the order of the two calls matters.

The third gap is threading. CreateExternalCallControl checks InvokeRequired on the main form and moves itself over, with a comment about remote callers. HideExtendedView and SetExtendedViewDockUndock touch the same window with no such check. Once they raise events this matters more, because subscribers are probably user interface code and would be called on whatever thread the remote request came in on.

For docking I keep two booleans. m_bDockExtendedView is what was last asked for, and m_bExtendedViewDocked is what the present window has been told. One flag would be enough for the plain case, but it cannot distinguish a request that is still waiting from one already carried out. With two, the rule is simple: if they differ and a window exists, apply the request and report it.

I could read Docked back from the window instead of remembering it. The present lines only ever assign that property, so I would be relying on a getter whose behaviour I have not confirmed. The cost of my own record is that if the window can also change its docking by itself, the record goes stale and an event could be missed. That still has to be checked in the window's class. The assignment itself is made on every request to an existing window, as now, so the docking stays right even then.

Take SetExtendedViewDockUndock(true) followed by CreateExternalCallControl("contacts") on a fresh manager. Under the present lines the first call finds m_extendedView null and does nothing, and the second opens a window whose Docked is never assigned. Under the new lines the first call sets m_bDockExtendedView to true. The second creates the window with m_bExtendedViewDocked false, shows the tab, sees that the two differ, assigns Docked = true and raises ExtendedView_Pin once.

The docking is applied after ShowTab and not before it. That matches the order which works today, where a caller opens the window and then docks it, and it avoids docking a form that has not been shown yet. It also means that when a rectangle is passed to a window opened anew with docking waiting, the docking comes last and probably decides the final place. I say in the comment that it follows afterwards, so the precedence is not a surprise.

When the old window has been disposed, CreateExternalCallControl already makes a new one. I reset m_bExtendedViewDocked to false there, because the new window has been told nothing, while m_bDockExtendedView keeps its value. The replacement therefore takes over the docking, and Pin is raised again for it. If nobody has ever asked for docking, both values are false and Docked is not assigned on opening, exactly as before.

Hiding needs a condition as well. Suppose the window is open and HideExtendedView is called twice. Today both calls reach Hide and nobody hears of either. With the new lines the first call hides the window and raises ExtendedView_Hide, and the second returns early because the window is no longer shown. The user's closing goes through the same method from the FormClosing handler, so it is reported by the same path with no extra code.

I considered deriving the hide event from VisibleChanged, which would also catch a window that hides itself. But that may fire on changes during disposal or shutdown, which are not what a subscriber means by hiding. Raising it where the manager hides the window is easier to reason about, and it covers the two ways that these lines offer.

Activation is different, since only the window knows about it. I attach to its Activated event when the window is made, before ShowTab, so the first activation is not missed. Creation now has several handlers to set up, so it moves to NewExtendedView, which leaves CreateExternalCallControl readable as a sequence: get onto the right thread, have a window, place it, show the tab, settle the docking.

Subscribers may call back into the manager, and the bookkeeping has to survive that. ApplyExtendedViewDock updates m_bExtendedViewDocked before it raises anything, so a Pin handler that asks for docking again sees no change and gets no second event. If an Activated handler docks the window while ShowTab is still running, the comparison afterwards finds both values equal and does nothing more.

The thread check becomes one small helper, InvokeOnMainForm, which answers whether it ran the method on the main form's thread. All three entry points use it, and opening keeps its synchronous Invoke because remote callers read the handle straight afterwards. Hide and dock are synchronous too, so a caller who hides the window and then asks whether it is shown gets the settled answer. Existing tests do just that in sequence, and the public signatures they use stay as they are.

Tests should pin down docking before opening, with exactly one Pin after the window appears, and docking twice, with one Pin only. Setting the window free should give one Unpin, and setting it free when it never was docked should give none. Hiding twice should give one Hide, and hiding before any opening should give none. Activation is better tested as at least one event and not an exact count, since focus depends on the desktop on which the test runs.

@@ -11,13 +11,17 @@
 	/// <summary>
 	/// The client's view manager: a view is a box control of the main window, named by its type
 	/// (or form id) and its extended id. The extended view (the external call control) is a window
-	/// of its own. The client has no web conference page, so the members about that and the others
-	/// it lacks do nothing and answer no. The "search or dial" panel is a view of its own.
+	/// of its own; its events tell when it is activated, hidden, docked (Pin) or set free (Unpin).
+	/// The client has no web conference page, so the members about that and the others it lacks do
+	/// nothing and answer no. The "search or dial" panel is a view of its own.
 	/// </summary>
 	public class ViewManager : IViewManager
 	{
 		private MainForm m_mainForm;
 		private ExtendedView m_extendedView;
+		// The docking last asked for, and the one the present window has been told.
+		private bool m_bDockExtendedView;
+		private bool m_bExtendedViewDocked;
 
 		public ViewManager(MainForm mainForm)
 		{
@@ -48,11 +52,23 @@
 		public event EventHandler ConferenceListAdded;
 		public event EventHandler ConferenceUpdated;
 		public event SetSettingsPaneStateEventHandler SetSettingsPaneState;
+		/// <summary>
+		/// The extended view's window became the active one.
+		/// </summary>
 		public event EventHandler ExtendedView_Activated;
 		public event EventHandler ActionToolBar_TaskBarIconPressed;
 		public event EventHandler ActionToolBar_TaskBarIconPressedWithNotification;
+		/// <summary>
+		/// The extended view was hidden, by a caller or by the user's closing it.
+		/// </summary>
 		public event EventHandler ExtendedView_Hide;
+		/// <summary>
+		/// The extended view was docked at the main window.
+		/// </summary>
 		public event EventHandler ExtendedView_Pin;
+		/// <summary>
+		/// The extended view was docked and has been set free.
+		/// </summary>
 		public event EventHandler ExtendedView_Unpin;
 		public event EventHandler HotKey_SearchOrDial;
 		public event NumberToDialEventHandler HotKey_ShowMakeOutgoingCall;
@@ -263,47 +279,107 @@
 
 		/// <summary>
 		/// Opens the extended view on the tab, or brings it to the front showing that tab; a
-		/// rectangle that is not empty gives its place.
+		/// rectangle that is not empty gives its place. A window opened anew is docked afterwards
+		/// when docking was asked for last.
 		/// </summary>
 		public void CreateExternalCallControl(string tab, Rectangle rec)
 		{
-			if (m_mainForm.InvokeRequired)
-			{
-				// Remote callers read the window's handle right after, so the window is made first.
-				m_mainForm.Invoke(new System.Windows.Forms.MethodInvoker(delegate { CreateExternalCallControl(tab, rec); }));
-				return;
-			}
+			// Remote callers read the window's handle right after, so the window is made first.
+			if (InvokeOnMainForm(delegate { CreateExternalCallControl(tab, rec); }))
+				return;
 			if (m_extendedView == null || m_extendedView.IsDisposed)
 			{
-				m_extendedView = new ExtendedView(m_mainForm);
-				// The user's closing only hides it, so that it stays the one extended view.
-				m_extendedView.FormClosing += delegate(object sender, System.Windows.Forms.FormClosingEventArgs e)
-				{
-					if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
-					{
-						e.Cancel = true;
-						HideExtendedView();
-					}
-				};
+				m_extendedView = NewExtendedView();
+				m_bExtendedViewDocked = false;
 			}
 			if (!rec.IsEmpty)
 				m_extendedView.Bounds = rec;
 			m_extendedView.ShowTab(tab);
-		}
-
+			// Docking asked for while there was no window is made up for now.
+			if (m_bExtendedViewDocked != m_bDockExtendedView)
+				ApplyExtendedViewDock();
+		}
+
+		/// <summary>
+		/// Hides the extended view and tells so; one that is not shown is left alone.
+		/// </summary>
 		public void HideExtendedView()
 		{
-			if (m_extendedView != null)
-				m_extendedView.Hide();
-		}
-
-		/// <summary>
-		/// Docks the extended view at the right edge of the main window, or sets it free.
+			if (InvokeOnMainForm(delegate { HideExtendedView(); }))
+				return;
+			if (!IsExtendedViewShown())
+				return;
+			m_extendedView.Hide();
+			if (ExtendedView_Hide != null)
+				ExtendedView_Hide(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Docks the extended view at the right edge of the main window, or sets it free. Without
+		/// a window yet, the request is kept for the one that is opened next.
 		/// </summary>
 		public void SetExtendedViewDockUndock(bool dock)
 		{
-			if (m_extendedView != null)
-				m_extendedView.Docked = dock;
+			if (InvokeOnMainForm(delegate { SetExtendedViewDockUndock(dock); }))
+				return;
+			m_bDockExtendedView = dock;
+			if (m_extendedView != null && !m_extendedView.IsDisposed)
+				ApplyExtendedViewDock();
+		}
+
+		/// <summary>
+		/// Passes the docking last asked for to the window, and tells when that is a change for it.
+		/// </summary>
+		private void ApplyExtendedViewDock()
+		{
+			bool bChanged = m_bExtendedViewDocked != m_bDockExtendedView;
+			// Set before the events, whose listeners may ask for docking again.
+			m_bExtendedViewDocked = m_bDockExtendedView;
+			m_extendedView.Docked = m_bExtendedViewDocked;
+			if (!bChanged)
+				return;
+			if (m_bExtendedViewDocked)
+			{
+				if (ExtendedView_Pin != null)
+					ExtendedView_Pin(this, EventArgs.Empty);
+			}
+			else if (ExtendedView_Unpin != null)
+				ExtendedView_Unpin(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the extended view's window, not shown yet, with its events connected.
+		/// </summary>
+		private ExtendedView NewExtendedView()
+		{
+			ExtendedView view = new ExtendedView(m_mainForm);
+			view.Activated += delegate(object sender, EventArgs e)
+			{
+				if (ExtendedView_Activated != null)
+					ExtendedView_Activated(this, EventArgs.Empty);
+			};
+			// The user's closing only hides it, so that it stays the one extended view.
+			view.FormClosing += delegate(object sender, System.Windows.Forms.FormClosingEventArgs e)
+			{
+				if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+				{
+					e.Cancel = true;
+					HideExtendedView();
+				}
+			};
+			return view;
+		}
+
+		/// <summary>
+		/// Runs the method on the main window's thread and waits for it when the caller is on
+		/// another thread. Answers whether it did; if not, the caller goes on by itself.
+		/// </summary>
+		private bool InvokeOnMainForm(System.Windows.Forms.MethodInvoker method)
+		{
+			if (!m_mainForm.InvokeRequired)
+				return false;
+			m_mainForm.Invoke(method);
+			return true;
 		}
 
 		public bool IsExtendedViewMinimized()
